Saving and restoring an accordion layout goes wrong when several groups share a name, which includes groups with no name at all. Every saved state is written, but on restore they all land on the first element with that name, so the last one wins and the other groups keep whatever state they had. An element that is not a group can also take a state meant for a group. Each group should get its own saved state back, and only groups should be touched. Surplus saved states should be ignored. Existing layout files must keep working unchanged.

Save and Restore disagree about what identifies a group. Save takes every element whose Style is ElementStyle.Group and writes one entry with its Name and its Expanded flag. It does not check whether two groups have the same Name, so two such groups produce two entries. Restore then handles each entry by calling FirstOrDefault with a comparison on Name alone. All entries with the same name therefore reach the same element, and the other groups with that name are never written to.

A concrete case shows the damage. Suppose two groups both have an empty Name, the first expanded and the second collapsed. Save writes an entry with Name "" and IsExpanded true, followed by an entry with Name "" and IsExpanded false. On restore, the present lines set the first group to true and then to false, and they leave the second group alone. If both groups start expanded in the next session, the first ends up collapsed and the second expanded, which is the reverse of what was saved. Groups built in code are the likely source of this, because an empty Name is probably what they have when nobody sets one.

The second mismatch is the Style filter. Save has it and Restore does not. If an element of another style has the same Name as a group and comes earlier in GetElements, that element receives the flag and the group receives nothing. Only groups are ever saved, so an entry can never legitimately belong to anything else. I want both methods to draw from one definition of the candidates, and that is why GetGroups holds the filter and both sides use it.

The information needed to tell namesakes apart is already in the file. The entries form a list, and Save writes them in the order GetElements returns the groups. The second entry called "" therefore describes the second group called "". Restore only has to count how many entries with a name it has already handled and pick the group at that position among the groups with the same name. In the example, the first entry gets position 0 and sets the first group to true, and the second entry gets position 1 and sets the second group to false.

I considered writing an index, a caption or a parent path into each entry. That would change the stored format, and layouts that users have already saved would lack the new value, so a fallback would be needed anyway. Matching purely by position in the whole list would be simpler still, but inserting one group would then shift the state of every group after it. Matching by name first and using the position only among namesakes leaves uniquely named groups independent of order.

I also considered collecting the groups into queues by name once, before the loop. It would avoid repeated searches, but the present loop calls GetElements again for every entry. A handler that adds child groups when a parent expands can therefore have those children restored by later entries. A snapshot would lose that behaviour, so FindGroup searches again for each entry. Accordions are probably small enough for this cost not to matter, and it is the same kind of cost the loop has today.

The numbers of saved and current namesakes may differ. If the file has two entries for a name and only one group remains, the second entry finds nothing at position 1, ElementAtOrDefault returns null, and the existing null check skips it. Today that second entry would overwrite the first, so the surviving group now keeps the first saved state instead of the last. If there are more groups than entries, the extra groups keep their current state. When namesakes are reordered between sessions, their states follow the order and not the individual group. Nothing in the saved data could do better, and distinct names remain the remedy for that.

A null name needs some care because the counter is a Dictionary, which rejects null keys, while the present comparison accepts null on both sides. I turn null into string.Empty for the entry and for the group before counting and comparing. A null name and an empty name then count as the same name, which is reasonable since neither identifies anything. The comments that say only the first element is changed, or that any element with a matching name is updated, become false and have to be rewritten.

A test should save two groups with the same name and opposite states, reverse both, restore, and check each one separately. Further cases should cover an item that precedes a group of the same name, a file with one entry more than there are groups, and a file with unique names, which must restore as it does now. It is also worth checking that GetElements returns nested groups in a stable order, since the pairing depends on it.

@@ -1,8 +1,9 @@
 /*
  * Records which groups of an accordion control are expanded and writes them as a JSON list of
- * names and flags. Restore applies them back by matching names. Only elements with the Group style
- * are saved, but on restore any element with a matching name is updated. Names that no longer
- * exist are skipped, and a missing file leaves the control untouched.
+ * names and flags. Restore applies them back by matching names, and groups that share a name are
+ * told apart by their order in the list. Only elements with the Group style are saved and
+ * restored. Entries without a matching group are skipped, and a missing file leaves the control
+ * untouched.
  */
 using DevExpress.XtraBars.Navigation;
 using Newtonsoft.Json;
@@ -38,10 +39,10 @@
         {
             var settingsPath = Path.Combine(path, GetFileName());
 
-            // Builds one entry for each group element that GetElements returns, for example
-            // [{"Name":"groupPayroll","IsExpanded":true}].
-            var state = _control.GetElements()
-                .Where(x => x.Style == ElementStyle.Group)
+            // Builds one entry for each group, in the order GetElements returns them, for example
+            // [{"Name":"groupPayroll","IsExpanded":true}]. Restore relies on that order to tell
+            // groups with the same name apart.
+            var state = GetGroups()
                 .Select(group => new AccordionGroupState
                 {
                     Name = group.Name,
@@ -61,11 +62,17 @@
 
             var saveState = JsonConvert.DeserializeObject<List<AccordionGroupState>>(File.ReadAllText(settingsPath));
 
-            // Entries are applied in file order, and each one searches all elements again.
+            // Number of entries already handled for each name.
+            var handledByName = new Dictionary<string, int>();
+
+            // Entries are applied in file order, and each one searches the groups again, so groups
+            // that are added while a parent expands can still be matched.
             foreach (var groupState in saveState)
             {
-                // If two elements share a name, only the first one GetElements returns is changed.
-                var group = _control.GetElements().FirstOrDefault(x => x.Name == groupState.Name);
+                // The second entry with a given name belongs to the second group with that name,
+                // and so on. Unnamed groups are paired in the same way.
+                var name = groupState.Name ?? string.Empty;
+                var group = FindGroup(name, TakePosition(handledByName, name));
 
                 // Groups that were renamed or removed since the save are ignored instead of
                 // causing an error.
@@ -75,10 +82,37 @@
                 }
             }
         }
+
+        // The elements whose state is saved and restored.
+        private IEnumerable<AccordionControlElement> GetGroups()
+        {
+            return _control.GetElements()
+                .Where(x => x.Style == ElementStyle.Group);
+        }
+
+        // Returns the zero-based position of the current entry among those with the same name,
+        // and counts the entry as handled.
+        private static int TakePosition(Dictionary<string, int> handledByName, string name)
+        {
+            int position;
+            handledByName.TryGetValue(name, out position);
+            handledByName[name] = position + 1;
+            return position;
+        }
+
+        // Returns the group at the given position among those with the same name, or null if there
+        // are not that many.
+        private AccordionControlElement FindGroup(string name, int position)
+        {
+            return GetGroups()
+                .Where(x => (x.Name ?? string.Empty) == name)
+                .ElementAtOrDefault(position);
+        }
     }
 
     /// <summary>
     /// Representa el estado de un AccordionGroup para serialización.
+    /// El orden en la lista guardada distingue a los grupos que comparten nombre.
     /// </summary>
     public class AccordionGroupState
     {
